The HTTPS interception test only ever opens a tunnel to example.org, on a freshly started service. That leaves two things unchecked. A proxy that handed out one fixed certificate, or one cached from the first host, would still pass. And nothing shows that the same instance still issues valid host certificates after Stop followed by Start, although the plain-HTTP test checks that for the block page.

The HTTPS case should run for several different host names and once after a restart. Every run needs the same checks: block page, issuer, root signature and a certificate naming the requested host.

The HTTPS test starts a `CacheProxy` and connects to port 7280. It sends a fixed `CONNECT example.org:443` request and reads the answer byte by byte up to the blank line, then requires `HTTP/1.1 200`. It then performs a TLS handshake with `AuthenticateAsClient("example.org")` and sends a GET with `Host: example.org`. It requires the block page in the answer.

After that it loads the root from the pfx, converts both certificates with `DotNetUtilities`, and compares the root's subject DN with the host certificate's issuer DN. It calls `Verify` with the root's public key. Finally it requires that the first subject alternative name contains "example.org". All of these checks are good, but every one of them is tied to a single literal host name.

That is the gap. Interception is only useful if the certificate is minted for whatever host the client asked for. With one host name the test cannot tell a per-host certificate from one that was made once and reused for every tunnel. If a certificate made for example.org were returned for example.net, only a second, different name would expose it through the SAN assertion.

The second gap sits next to the first test. `OtherSitesGetTheBlockPageAgainAfterStopAndStart` shows that plain HTTP survives a Stop followed by a Start on the same instance. Nothing shows that the HTTPS path does. Loading the root, keeping issued certificates and listening for CONNECT all probably depend on state that Start and Stop manage. A restart that brought the listener back but left certificate issuing broken would go unnoticed.

I could copy the whole HTTPS test into two or three new methods, or extract its tunnel and certificate checks into helpers and call them from new tests. Both would move or repeat about thirty lines that already work. The test already has the right shape, so the smallest honest change is to turn it into an xunit `Theory`. It will take the host name and a restart flag as parameters and keep every check exactly as it is. The file already uses xunit, so `Theory` and `InlineData` need no new import.

The literals "example.org" appear in four spots inside the method: the CONNECT line with its Host header, the `AuthenticateAsClient` call, the GET's Host header and the SAN assertion. All four take the parameter `name` instead. I deliberately do not call it `host`, because the method already has a local `host` holding the BouncyCastle certificate. The SNI name, the CONNECT target and the Host header therefore always agree, so whichever of them the proxy uses to choose the certificate, the assertion is fair.

For the data I pick example.org, kept so the original case still runs unchanged, plus example.net and www.example.com. Each is a different name, and none of them is a substring of another, so `Assert.Contains(name, ...)` on the first SAN cannot pass by accident. With a reused example.org certificate, the example.net case would look for "example.net" in "example.org" and fail. A certificate cut for "example.com" would fail the www.example.com case, because "example.com" does not contain "www.example.com".

The restart flag adds one more row: example.org with `restart` true. After `service.Start()` and inside the `try`, the test calls `service.Stop()` and `service.Start()` when the flag is set, just as the plain-HTTP test does, before it opens the TCP connection. The `finally` still calls `service.Stop()` once. The last state is always started, so that call stops it, and the ports are free for the next case. With a theory, each row constructs its own `CacheProxy` and stops it, so the promise in the file's header comment still holds. Rows of one class do not run in parallel under xunit, so there is no clash on port 7280.

Here is one row as an example. With ("example.net", false) the test writes "CONNECT example.net:443 HTTP/1.1\r\nHost: example.net:443\r\n\r\n". It then authenticates as example.net and sends "GET / HTTP/1.1\r\nHost: example.net\r\n\r\n". It expects the block page, an issuer DN equal to the root's subject DN, a valid signature under the root key, and "example.net" in the first SAN. Today that request is never made. The only traffic is the example.org tunnel on a fresh instance, which the ("example.org", false) row still reproduces byte for byte.

With ("example.org", true), the service is started, stopped and started again before any client connects, and then exactly the same checks run as in the fresh case. The service is not configured, so all three hosts are probably "other sites" that get the block page, the same way example.org does in the plain-HTTP test.

No check is dropped or loosened. The status-line check, the block page check, the DN comparison, `Verify` and the SAN check all stay, and the same root file and password are read as before. I keep the method's name because it still describes what it tests. The comment above the SAN assertion already speaks of "the requested host", so it stays true. I also add a short comment before the restart block explaining both parameters.

The header comment at the top of the file lists what these tests prove, so I extend its CONNECT sentence. It will say that the host certificate names the host the tunnel was opened to, for any such host and also after a Stop and Start. No other file calls this test, and no setting, port or stored format changes. Only the set of cases the suite runs grows, from one HTTPS case to four.

@@ -1,7 +1,8 @@
 /*
  * Drives a running CacheProxy through its listening port with real clients. Plain HTTP to a site
  * such as example.org returns the block page. A CONNECT tunnel is answered with TLS whose host
- * certificate is issued by the root in the pfx beside the assembly. An unreachable upstream proxy
+ * certificate is issued by the root in the pfx beside the assembly and names the host the tunnel
+ * was opened to, for any such host and also after a Stop and Start. An unreachable upstream proxy
  * yields 502. Each test starts its own CacheProxy and stops it in finally, so the ports are free
  * for the next test.
  */
@@ -43,18 +44,29 @@
 			}
 		}
 
-		[Fact]
-		public void HttpsToOtherSitesIsDecryptedWithAHostCertificateFromTheShippedRoot()
+		[Theory]
+		[InlineData("example.org", false)]
+		[InlineData("example.net", false)]
+		[InlineData("www.example.com", false)]
+		[InlineData("example.org", true)]
+		public void HttpsToOtherSitesIsDecryptedWithAHostCertificateFromTheShippedRoot(string name, bool restart)
 		{
 			Setup.Unconfigure();
 			var service = new CacheProxy();
 			service.Start();
 			try
 			{
+				// The certificate must be made for whichever host the tunnel asks for, and Stop
+				// followed by Start on the same instance must still issue one from the root.
+				if (restart)
+				{
+					service.Stop();
+					service.Start();
+				}
 				using (var tcp = new TcpClient("127.0.0.1", 7280))
 				{
 					var stream = tcp.GetStream();
-					var connect = Encoding.ASCII.GetBytes("CONNECT example.org:443 HTTP/1.1\r\nHost: example.org:443\r\n\r\n");
+					var connect = Encoding.ASCII.GetBytes("CONNECT " + name + ":443 HTTP/1.1\r\nHost: " + name + ":443\r\n\r\n");
 					stream.Write(connect, 0, connect.Length);
 					var answer = "";
 					// Reading one byte at a time up to the blank line leaves the TLS handshake
@@ -65,8 +77,8 @@
 					// Any certificate is accepted here because its issuer and signature are
 					// checked by hand below.
 					var ssl = new SslStream(stream, false, (s, certificate, c, e) => true);
-					ssl.AuthenticateAsClient("example.org");
-					var get = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: example.org\r\n\r\n");
+					ssl.AuthenticateAsClient(name);
+					var get = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + name + "\r\n\r\n");
 					ssl.Write(get, 0, get.Length);
 					Assert.Contains(Blocked, new StreamReader(ssl, Encoding.UTF8).ReadToEnd());
 
@@ -80,7 +92,7 @@
 					host.Verify(root.GetPublicKey());
 					// The value of the first subject alternative name must name the requested
 					// host.
-					Assert.Contains("example.org", host.GetSubjectAlternativeNames()[0][1].ToString());
+					Assert.Contains(name, host.GetSubjectAlternativeNames()[0][1].ToString());
 				}
 			}
 			finally
